The guaranteed savings report treats a supplied parameter list as all or nothing. Any parameter the list does not contain stays null, and if the date range is the missing one, the constructor itself throws. Saved parameter lists are passed in here, so an incomplete one leaves the user with a broken report.

A report built from a partial list should open with every supplied parameter honoured and every missing one set to the default a fresh report uses, including the choice of scenario based on the rates in use. Reports built from a complete list, or from none, should behave as they do now.

The constructor has two modes today. With no list it creates a full default set in the else branch. With a list it only adopts what it finds, and the comment above the branch admits the consequence: a parameter not found in the list keeps its default of null. The defaults exist, but they can only be reached when nothing at all is supplied.

The sharpest symptom sits just after the branch, where the constructor sets DateRangeParameter.DataGroupByControlsVisible to true without condition. If the list holds no date range, DateRangeParameter is still null at that point and construction ends in a NullReferenceException. The existing comment states this as a requirement on callers, but nothing in the signature says so. The list is an optional argument and looks as though it may hold any subset.

The other five parameters fail less directly. The constructor gets past them, so the object looks usable while holding null properties. The header says GetData copies the current parameter values into the request, so a null there probably surfaces only when the user runs the report, well away from the incomplete list that caused it. That is the harder failure to trace, and it deserves fixing together with the date range.

This matters because the list is not always put together fresh by code that knows this report. The shell's ReportHolderViewModel passes saved report parameters straight into this constructor. A saved set can probably lack a parameter, for instance if it was stored before the report had one. The tests in ReportJobTests construct the report with no list at all, so the default path also has a caller whose result must not move.

The root cause is that the choice between adopting and defaulting is made once for the whole set, while the need for a default arises per parameter. So I want to move that decision. The loop adopts what it can, and afterwards each property that is still null receives its default. With no list, every property is null at that point, so the full default set falls out of the same statements and the two modes cannot drift apart.

I considered building all the defaults first and letting the loop overwrite them. It reads simply, but the scenario default asks the reporting service whether modeled or minimum rates are in use, and RefreshScenarios follows it. Doing that on every list path would spend service calls on a value that is thrown away whenever a scenario is supplied. Filling gaps afterwards asks only when the answer is needed.

Another option is to reject an incomplete list with a clear exception. That would improve the diagnosis but still leave the user without a report, although sensible values for every missing piece already sit in this constructor. Substituting them is more useful, and it takes nothing away from callers who supply a complete list.

For the aggregation level, project item, report unit and date range defaults I will use small private static methods, one per parameter. They depend on no instance state, and each then fits on the right-hand side of a null-coalescing assignment, which makes the rule for the set easy to read in one place. GuaranteedSavingsReportParameter needs nothing beyond its own constructor, so it gets the same treatment without a helper. The values move over unchanged: four aggregation levels starting at Project, all items with one report per entity, cost units with the Total option, and LastMonths for the date range.

The scenario is different. Its default needs the service, and RefreshScenarios works on the ScenarioParameter property, so that property has to be assigned before the list is filled and the value picked. I will keep that sequence in the constructor and guard it with a check that ScenarioParameter is null. A supplied scenario then passes through with its own value and list, and neither the rate check nor the refresh runs for it. A missing one gets SimActual when modeled or minimum rates are used and Actual otherwise, just as a fresh report does.

ProjectSettings needs care, because it is currently loaded in the same else branch as the defaults. Its comment says that on the list path it is first set when GetData receives a response. It is not a parameter, so I leave that rule alone: the else branch shrinks to the project settings load, and a partial list does not trigger it. For a report with no list, the settings are still requested before the rate check, so the service sees its calls in the same order.

Take a list whose only entry is an AggregationLevelParameter set to Level.Site. Under the present code the other five properties stay null, and setting DataGroupByControlsVisible throws, so no report exists at all. Under the new code the aggregation level stays at Level.Site, the project item default arrives with ReportLevel set to Level.Project, the unit default is ReportUnitType.Cost, the date range option is LastMonths, and the scenario follows the rates. The visibility flag then lands on a real date range. An empty list behaves much the same, with every parameter defaulted, and differs from a null list only in that the project settings are not fetched up front.

That example also shows a deliberate limit. The default aggregation level and the default report level are both Level.Project, and they match because they are defaults together. When one is supplied and the other is not, I do not try to derive the missing one from its partner. Deriving it would mean a rule that does not exist today, and a user can still change the level. The fixed default is predictable and is what a fresh report shows.

There is one change a caller can notice beyond the exception disappearing. A report built from a list without, say, a scenario now exposes a usable scenario parameter where it held null, and its construction consults the service about rates. Any code that took a null property to mean "not offered" would see a difference. I think that is unlikely, but it should be checked where the parameter controls are bound. The comments that describe the old contract also have to change: the two sentences in the file header, and the remark that a date range must be present.

Tests should pin the behaviour per parameter. For each of the six, construct the report from a list that lacks only that one, then assert that the supplied instances or values survive and that the gap holds the fresh default. The scenario case needs both answers from the rate check, expecting SimActual and Actual in turn, with a choice list of exactly those two. One test with a complete list should assert that the service is not asked about rates during construction, and one with no list should assert that project settings are still loaded and all defaults are as before.

@@ -1,10 +1,10 @@
 /*
- * Builds the guaranteed savings report: the constructor either adopts caller-supplied parameters
- * or creates a default set, then gathers them into ReportParameters. GetData copies the current
+ * Builds the guaranteed savings report: the constructor adopts any caller-supplied parameters, fills
+ * in a default for each missing one, then gathers them into ReportParameters. GetData copies the current
  * parameter values into a GuaranteedSavingsReportDataRequest, sends it to the reporting service
  * and keeps the response in a field. ValidateResultData reads that field, so it depends on GetData
- * having run first. RefreshScenarios rebuilds the scenario choices, and the default constructor
- * path needs it to run before a scenario value is chosen.
+ * having run first. RefreshScenarios rebuilds the scenario choices, and the constructor needs it
+ * to run before it chooses a default scenario value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,9 +34,8 @@
         {
             _reportingService = reportingService;
             Name = Strings.GuaranteedSavingsReport;
-            // With a list, each parameter not found in it keeps its default of null, except
-            // DateRangeParameter, which is used unconditionally after this branch and so must be
-            // present.
+            // With a list, each parameter found in it is adopted. Any parameter not found is still
+            // null after this branch and gets its default there, so a partial list is fine.
             if (reportParameters != null)
             {
                 foreach (AbstractReportParameter parameter in reportParameters)
@@ -105,46 +104,24 @@
             }
             else
             {
-                // Default aggregation offers four levels and starts at Project, matching the
-                // default project-item ReportLevel below.
-                AggregationLevelParameter = new AggregationLevelParameter
-                {
-                    AggregationLevel =
-                        new SingleChoice<Level>
-                        {
-                            List = { Level.Site, Level.Project, Level.Meter, Level.Area },
-                            Value = Level.Project
-                        },
-                    
-                };
-
-                ProjectItemParameter = new ProjectItemParameter
-                {
-                    ProjectItemParameterOption =
-                        SingleChoice<ProjectItemParameterOptions>.FromEnum(ProjectItemParameterOptions.AllItems),
-                    ReportLevel = Level.Project,
-                    SeparateReportPerLevelEntity = true,
-                    IsSeparatingEnabled = true,
-                    IsShowEventsModsControlVisible = true
-                };
-
-                ReportUnitParameter = new ReportUnitReportParameter
-                {
-                    ReportUnitType = SingleChoice<ReportUnitType>.FromEnum(ReportUnitType.Cost),
-                    CanSelectCostOption = true,
-                    CanSelectQuantityOption = true,
-                    AllowQuantityForAllUtilities = true,
-                    AllowPowerFactor = false,
-                    EquivKbtuQuantityForAllUtilities = true,
-                    CanSelectTouPeriod = true,
-                    CostOption = ReportCostOption.Total,
-                    UseCombineCommonUnitsControl = true
-                };
-
                 // ProjectSettings is loaded here only on the default path; on the list path it is
                 // first set when GetData receives a response.
                 ProjectSettings = reportingService.GetProjectSettings();
-
+            }
+
+            // Adopted parameters are kept as they are; only those still missing get a default.
+            // Without a list that is all of them.
+            AggregationLevelParameter = AggregationLevelParameter ?? CreateDefaultAggregationLevelParameter();
+            ProjectItemParameter = ProjectItemParameter ?? CreateDefaultProjectItemParameter();
+            ReportUnitParameter = ReportUnitParameter ?? CreateDefaultReportUnitParameter();
+            GuaranteedSavingsReportParameter =
+                GuaranteedSavingsReportParameter ?? new GuaranteedSavingsReportParameter();
+            DateRangeParameter = DateRangeParameter ?? CreateDefaultDateRangeParameter();
+
+            // The default scenario depends on the reporting service, so the service is asked only
+            // when no scenario was supplied.
+            if (ScenarioParameter == null)
+            {
                 // Whether modeled or minimum rates are in use decides the default scenario: true
                 // selects SimActual, false selects Actual.
                 bool useModeledOrMinimumRates = reportingService.IsModeledOrMinimumRatesUsed();
@@ -164,12 +141,6 @@
                 ScenarioParameter.ReportScenario.Value = useModeledOrMinimumRates
                     ? ReportScenarioType.SimActual
                     : ReportScenarioType.Actual;
-
-                GuaranteedSavingsReportParameter =new GuaranteedSavingsReportParameter();
-                DateRangeParameter = new DateRangeParameter();
-                // The default date range option is LastMonths; the month count is left to the
-                // DateRangeParameter defaults.
-                DateRangeParameter.DateRangeParameterOption.Value = DateRangeParameterOption.LastMonths;
             }
 
             DateRangeParameter.DataGroupByControlsVisible = true;
@@ -192,6 +163,69 @@
  protected set; }
         public DateRangeParameter DateRangeParameter { get; protected set; }
         public ScenarioParameter ScenarioParameter { get; protected set; }
+
+        /// <summary>
+        /// Default aggregation offers four levels and starts at Project, matching the default
+        /// ReportLevel set in CreateDefaultProjectItemParameter.
+        /// </summary>
+        private static AggregationLevelParameter CreateDefaultAggregationLevelParameter()
+        {
+            return new AggregationLevelParameter
+            {
+                AggregationLevel =
+                    new SingleChoice<Level>
+                    {
+                        List = { Level.Site, Level.Project, Level.Meter, Level.Area },
+                        Value = Level.Project
+                    }
+            };
+        }
+
+        /// <summary>
+        /// By default all items are reported at Project level, with a separate report for each.
+        /// </summary>
+        private static ProjectItemParameter CreateDefaultProjectItemParameter()
+        {
+            return new ProjectItemParameter
+            {
+                ProjectItemParameterOption =
+                    SingleChoice<ProjectItemParameterOptions>.FromEnum(ProjectItemParameterOptions.AllItems),
+                ReportLevel = Level.Project,
+                SeparateReportPerLevelEntity = true,
+                IsSeparatingEnabled = true,
+                IsShowEventsModsControlVisible = true
+            };
+        }
+
+        /// <summary>
+        /// By default the report shows total cost; quantity units can be selected instead.
+        /// </summary>
+        private static ReportUnitReportParameter CreateDefaultReportUnitParameter()
+        {
+            return new ReportUnitReportParameter
+            {
+                ReportUnitType = SingleChoice<ReportUnitType>.FromEnum(ReportUnitType.Cost),
+                CanSelectCostOption = true,
+                CanSelectQuantityOption = true,
+                AllowQuantityForAllUtilities = true,
+                AllowPowerFactor = false,
+                EquivKbtuQuantityForAllUtilities = true,
+                CanSelectTouPeriod = true,
+                CostOption = ReportCostOption.Total,
+                UseCombineCommonUnitsControl = true
+            };
+        }
+
+        /// <summary>
+        /// The default date range option is LastMonths; the month count is left to the
+        /// DateRangeParameter defaults.
+        /// </summary>
+        private static DateRangeParameter CreateDefaultDateRangeParameter()
+        {
+            var dateRangeParameter = new DateRangeParameter();
+            dateRangeParameter.DateRangeParameterOption.Value = DateRangeParameterOption.LastMonths;
+            return dateRangeParameter;
+        }
 
         public override void RefreshScenarios()
         {
